When shapes are selected, the glow panel can carry state over from the previous selection. Once the alpha slider, alpha spin or colour button is marked don't-care, nothing here explicitly unmarks it when a later selection does have a glow colour; charts share the gap for the button. When the shape properties lack item 592, the controls are not touched at all. The panel should reflect only the current selection: available values are shown unmarked, and missing alpha or size shows 0 as don't-care for shapes as for charts. Without item 592, the button, alpha and size should all read don't-care.

The weakness is in how the shape path treats the don't-care flag. When OUTLINE_GLOW is missing, it sets IsDontCare to true on the alpha slider, the alpha spin and the colour button. When OUTLINE_GLOW is present, it assigns Value to the two alpha controls and ColorInfo to the button, and writes IsDontCare nowhere. So the flag is only ever raised on that side, and what the controls show can depend on the selection before the current one.

The size pair in the same method does not have this problem. It assigns Value and then IsDontCare from a local flag on every pass, so a present item clears the mark and a missing item sets it. The chart path does the same for both alpha and size. The alpha code for shapes is the odd one out, and the drift is easy to explain: the same slider-and-spin writing is spelled out separately each time, and one copy is incomplete.

It is possible that assigning Value or ColorInfo already drops the mark inside the controls. That would have to be checked in the control classes, but I do not want to rely on it. The neighbouring code sets the flag explicitly right after Value, which suggests that the explicit write is the expected convention. If the setters do clear it, writing false once more should be harmless.

A concrete sequence shows the effect. Take first a shape without OUTLINE_GLOW, then one whose glow colour has an alpha byte of 128. Under the present lines the first selection sets IsDontCare to true on the alpha slider and spin and leaves their values as they were. The second computes 100 - 128 * 100 / 255, about 49.8, and assigns that to Value, but the flag is not written and nothing here takes it back. Under the new lines the first selection gives 0 with the flag true, and the second gives about 49.8 with the flag false.

The second gap is item 592. When it is absent, the shape path returns before any glow control is written. If the previous shape showed a size of 8 and an alpha of 49.8, those numbers stay in the controls although they say nothing about the current selection. I want the button, the alpha pair and the size pair to read don't-care there, with the two pairs at 0. The picker has no don't-care write anywhere in these lines, so it keeps its colour.

My approach is to have one place that writes a slider and its paired spin. ShowValue takes the panel, the two control ids, a value and the flag, and always writes both properties. ShowAlpha and ShowSize are thin wrappers that hold the ids, so the calling code says what it shows and cannot pair the wrong slider with the wrong spin. With the flag as a required argument, a caller can no longer forget half of the state, which is exactly the mistake the shape path makes today.

The smallest alternative is to put two IsDontCare = false assignments into the shape branch. That would fix the alpha controls, but it would leave four hand-written copies of the same pair logic, and the item 592 case would need yet another. Since the cause is duplication that has diverged, I prefer to remove the duplication while fixing the symptom.

For the missing item 592 I also consider handing the whole panel to DonCareMaker, which this class already uses on the chart side. I decide against it here because it takes the entire panel, and it probably marks controls that this method never writes again. ShowAllDontCare only touches the button and the two pairs, and each of those is unmarked by the same class as soon as a later selection supplies its item. Marking something that the updater cannot later unmark would recreate the very problem I am removing.

That reasoning makes the colour button part of the job. If I mark it in one more situation, both paths have to unmark it when they assign a colour. The chart path currently assigns ColorInfo and nothing else, so switching from a shape that leaves the button marked to a chart with a colour has the same hole. I write IsDontCare = false after ColorInfo in both places, in the order the pairs already use, so the flag is the last word.

One visible difference follows from unifying the missing case. Today a shape without a glow colour keeps whatever alpha number was there and only gains the mark; afterwards it shows 0 with the mark. That matches what the shape path already does for a missing size. An old number behind a don't-care flag has no meaning, and keeping it would be another way for the previous selection to leak through. The comment in that branch says the values are not changed, so it has to be reworded.

Types need a little care. The shape path assigns a double to Value on both alpha controls, while the size code assigns a float, so a double parameter accepts both, and the float widens just as it does on direct assignment today. A chart alpha already scaled to 35 therefore still arrives as 35 with the flag from the local variable, and a chart size is passed through as before. Each lookup keeps its own null check, so a panel that has the slider but not the spin still gets the slider updated.

The early return for item 592 also leaves the parameter set undisposed. Since I am writing into that branch anyway, I dispose item_set before returning, in the same dispose-then-null form the method uses at its end. The helpers read nothing from the set, so the order of the two steps has no bearing on what is shown.

Writing 0 into the controls might raise their change notifications. The existing size code already writes 0 when its item is missing, during the same kind of update, so the new writes probably run under the same protection against feeding back into the document. I would still confirm that for the item 592 case, because the controls are not written there at all today.

Tests should work on sequences, since a single update on a fresh panel hides the fault. One should go from a shape without OUTLINE_GLOW to one with it, and check that slider, spin and button are all unmarked and that an alpha byte of 255 gives 0 while 0 gives 100. Another should go from a shape with a full glow to one without item 592, checking 0 and don't-care on both pairs, a marked button and an unchanged picker, then return to the first shape and expect everything unmarked. A third should move from a marked button to a chart with a colour. A panel lacking one control of a pair should still update the other.

@@ -34,6 +34,60 @@
     {
         #region private member
         /// <summary>
+        /// Writes one value and its don't-care state to a slider and the spin paired with it. Both
+        /// properties are always written, so a mark left by an earlier selection does not survive.
+        /// A control that is not in the panel is skipped.
+        /// </summary>
+        private static void ShowValue(Linear linear, string slider_id, string spin_id, double value, bool is_dontcare)
+        {
+            var slider = linear.Find(slider_id) as Slider;
+            if (null != slider)
+            {
+                slider.Value = value;
+                slider.IsDontCare = is_dontcare;
+            }
+
+            var spin = linear.Find(spin_id) as Spin;
+            if (null != spin)
+            {
+                spin.Value = value;
+                spin.IsDontCare = is_dontcare;
+            }
+        }
+
+        /// <summary>
+        /// Shows the glow alpha, given as a percentage.
+        /// </summary>
+        private static void ShowAlpha(Linear linear, double percent, bool is_dontcare)
+        {
+            ShowValue(linear, "IDC_GlowAlphaSlider", "IDC_GlowAlphaSpin", percent, is_dontcare);
+        }
+
+        /// <summary>
+        /// Shows the glow size, unscaled.
+        /// </summary>
+        private static void ShowSize(Linear linear, double size, bool is_dontcare)
+        {
+            ShowValue(linear, "IDC_GlowSizeSlider", "IDC_GlowSizeSpin", size, is_dontcare);
+        }
+
+        /// <summary>
+        /// Marks the colour button, the alpha pair and the size pair don't-care, with both pairs
+        /// at 0. The colour picker keeps the colour it already showed.
+        /// </summary>
+        private static void ShowAllDontCare(Linear linear)
+        {
+            var color_btn = linear.Find("IDC_GlowColorButton") as ColorButton;
+            if (null != color_btn)
+            {
+                color_btn.IsDontCare = true;
+            }
+
+            ShowAlpha(linear, 0, true);
+            ShowSize(linear, 0, true);
+        }
+
+        /// <summary>
         /// 차트가 선택되어 있는 경우 글로우 효과 업데이트
         /// </summary>
         /// <param name="linear"></param>
@@ -100,7 +154,9 @@
 
                 if (null != color_btn)
                 {
+                    // The mark is cleared explicitly, since an earlier selection may have set it.
                     color_btn.ColorInfo = color_info;
+                    color_btn.IsDontCare = false;
                 }
 
                 var color_picker = linear.Find("IDC_GlowColorPicker") as ColorPicker;
@@ -130,19 +186,7 @@
                 is_dontcare_value = false;
             }
 
-            var alpha_slider = linear.Find("IDC_GlowAlphaSlider") as Slider;
-            if (null != alpha_slider)
-            {
-                alpha_slider.Value = glow_alpha;
-                alpha_slider.IsDontCare = is_dontcare_value;
-            }
-
-            var alpha_spin = linear.Find("IDC_GlowAlphaSpin") as Spin;
-            if (null != alpha_spin)
-            {
-                alpha_spin.Value = glow_alpha;
-                alpha_spin.IsDontCare = is_dontcare_value;
-            }
+            ShowAlpha(linear, glow_alpha, is_dontcare_value);
 
             // The don't-care flag is reset before the size item so a missing alpha does not carry
             // over to the size pair. GL_RAD is shown unscaled.
@@ -154,19 +198,7 @@
                 is_dontcare_value = false;
             }
 
-            var size_slider = linear.Find("IDC_GlowSizeSlider") as Slider;
-            if (null != size_slider)
-            {
-                size_slider.Value = glow_base_pt;
-                size_slider.IsDontCare = is_dontcare_value;
-            }
-
-            var size_spin = linear.Find("IDC_GlowSizeSpin") as Spin;
-            if (null != size_spin)
-            {
-                size_spin.Value = glow_base_pt;
-                size_spin.IsDontCare = is_dontcare_value;
-            }
+            ShowSize(linear, glow_base_pt, is_dontcare_value);
 
             // The glow subset and then its parent set are disposed once all controls have been
             // written.
@@ -220,9 +252,14 @@
                 return;
             }
 
-            // When item 592 is absent the method returns before any glow control is written.
+            // When item 592 is absent the sub panel stays disabled and its controls are marked
+            // don't-care, so they do not keep the values of the previous selection.
             if (!item_set.ItemExist(592))
             {
+                ShowAllDontCare(linear);
+
+                item_set.Dispose();
+                item_set = null;
                 return;
             }
 
@@ -232,8 +269,6 @@
                 sub_widget.IsEnabled = true;
             }
 
-            var alpha_slider = linear.Find("IDC_GlowAlphaSlider") as Slider;
-            var alpha_spin = linear.Find("IDC_GlowAlphaSpin") as Spin;
             var color_btn = linear.Find("IDC_GlowColorButton") as ColorButton;
 
             if (item_set.ItemExist(ShapeConst.OUTLINE_GLOW))
@@ -265,15 +300,7 @@
                 double glow_alpha = sv_color.A;
                 glow_alpha = 100 - glow_alpha * 100 / 255;
 
-                if (null != alpha_slider)
-                {
-                    alpha_slider.Value = glow_alpha;
-                }
-
-                if (null != alpha_spin)
-                {
-                    alpha_spin.Value = glow_alpha;
-                }
+                ShowAlpha(linear, glow_alpha, false);
 
                 // The colour effect is cleared only after the alpha has been taken, and before the
                 // colour reaches the button and picker.
@@ -281,6 +308,7 @@
                 if (null != color_btn)
                 {
                     color_btn.ColorInfo = color_info;
+                    color_btn.IsDontCare = false;
                 }
 
                 var color_picker = linear.Find("IDC_GlowColorPicker") as ColorPicker;
@@ -291,17 +319,9 @@
             }
             else
             {
-                // Without a glow colour, all three colour-derived controls are marked don't-care
-                // and their values are not changed.
-                if (null != alpha_slider)
-                {
-                    alpha_slider.IsDontCare = true;
-                }
-
-                if (null != alpha_spin)
-                {
-                    alpha_spin.IsDontCare = true;
-                }
+                // Without a glow colour there is no alpha either, so the alpha pair shows 0 and is
+                // marked don't-care together with the button. The picker keeps its colour.
+                ShowAlpha(linear, 0, true);
 
                 if (null != color_btn)
                 {
@@ -319,19 +339,7 @@
                 is_dontcare_value = false;
             }
 
-            var size_slider = linear.Find("IDC_GlowSizeSlider") as Slider;
-            if (null != size_slider)
-            {
-                size_slider.Value = glow_base_pt;
-                size_slider.IsDontCare = is_dontcare_value;
-            }
-
-            var size_spin = linear.Find("IDC_GlowSizeSpin") as Spin;
-            if (null != size_spin)
-            {
-                size_spin.Value = glow_base_pt;
-                size_spin.IsDontCare = is_dontcare_value;
-            }
+            ShowSize(linear, glow_base_pt, is_dontcare_value);
 
             item_set.Dispose();
             item_set = null;
